When IQ capture results are exported as data items, only the first complex waveform of each attribute is converted to I and Q. Any further waveforms are silently dropped. Export should include I and Q for every waveform, while the graphs keep showing only the first.

GetAnalogTraceDataFromComplexSingleAttribute reads traceAttribute.CurrentValue and takes complexWaveforms.First(). It splits that one waveform into real and imaginary float arrays and returns exactly two analog waveforms. Three paths share it: the default data, the selected-index data and CreateAnalogWaveform, which feeds the exported data items. For the graph, one I/Q pair is what the view model expects, because it pushes the result straight into its plots. For export, the same shortcut means any second or later complex waveform in an attribute never reaches the data item. The exported results are then incomplete with no sign that anything is missing.

I want to keep one conversion routine rather than copy the sample-splitting loop. So the private method gets an optional flag that chooses between the first waveform and all of them. It uses Take(1) or the whole sequence, then runs the existing conversion for each chosen waveform and collects I/Q pairs into one list. The flag defaults to false, so GetDefaultTraceData and GetTraceDataForSelectedIndices need no changes and still return the same two waveforms. Only CreateAnalogWaveform passes true. Projecting with SelectMany in CreateAnalogWaveform would need a separate per-waveform helper and duplicate the null/empty handling. The flag keeps that handling in one place.

The null or empty check still comes first, so an empty CurrentValue still gives an empty sequence on every path. Each waveform uses its own PrecisionWaveformTiming extended property, so records with different start times keep their own timing. The output order is I then Q for each waveform in sequence, and every I waveform still carries the I label and every Q waveform the Q label. The comment saying later waveforms are ignored must now say that this holds only for the display paths. A test should give an attribute two complex waveforms and check that the export has four waveforms in I, Q, I, Q order with matching timing, while GetDefaultTraceData still returns two.

For example, take an attribute whose value holds two waveforms of three samples each. Today the data item gets two waveforms, both from the first capture. With the change it gets four: I and Q of the first capture, then I and Q of the second. A single-waveform attribute gives the same two waveforms as before on every path.

@@ -92,30 +92,37 @@
             var trace = driverAttribute as ComplexSingleEnumerableArrayAttribute;
             if (null != trace && driverAttribute.Viewable)
             {
-                return GetAnalogTraceDataFromComplexSingleAttribute(trace);
+                return GetAnalogTraceDataFromComplexSingleAttribute(trace, true);
             }
             return Enumerable.Empty<AnalogWaveform<float>>();
         }
 
-        private static IEnumerable<AnalogWaveform<float>> GetAnalogTraceDataFromComplexSingleAttribute(ComplexSingleEnumerableArrayAttribute traceAttribute)
+        private static IEnumerable<AnalogWaveform<float>> GetAnalogTraceDataFromComplexSingleAttribute(ComplexSingleEnumerableArrayAttribute traceAttribute, bool includeAllWaveforms = false)
         {
             var complexWaveforms = traceAttribute.CurrentValue;
             // A null or empty value gives no waveforms, so callers receive an empty sequence
             // rather than a pair.
             if (complexWaveforms == null || !complexWaveforms.Any())
                 return Enumerable.Empty<AnalogWaveform<float>>();
-            // Any complex waveforms after the first are ignored.
-            var complexWaveform = complexWaveforms.First();
-            var precisionTiming = (NationalInstruments.PrecisionWaveformTiming)complexWaveform.ExtendedProperties["PrecisionWaveformTiming"];
-            var traceYDataForQ = new float[complexWaveform.SampleCount];
-            var traceYDataForI = new float[complexWaveform.SampleCount];
-            // For example, a sample 0.2+0.5j puts 0.2 in traceYDataForI and 0.5 in traceYDataForQ.
-            for (int i = 0; i < complexWaveform.SampleCount; i++)
+            // Display paths use only the first complex waveform; exported data items convert
+            // every complex waveform into an I and Q pair, in order.
+            var complexWaveformsToConvert = includeAllWaveforms ? complexWaveforms : complexWaveforms.Take(1);
+            var analogWaveforms = new List<AnalogWaveform<float>>();
+            foreach (var complexWaveform in complexWaveformsToConvert)
             {
-                traceYDataForQ[i] = complexWaveform.Samples[i].Imaginary;
-                traceYDataForI[i] = complexWaveform.Samples[i].Real;
+                var precisionTiming = (NationalInstruments.PrecisionWaveformTiming)complexWaveform.ExtendedProperties["PrecisionWaveformTiming"];
+                var traceYDataForQ = new float[complexWaveform.SampleCount];
+                var traceYDataForI = new float[complexWaveform.SampleCount];
+                // For example, a sample 0.2+0.5j puts 0.2 in traceYDataForI and 0.5 in traceYDataForQ.
+                for (int i = 0; i < complexWaveform.SampleCount; i++)
+                {
+                    traceYDataForQ[i] = complexWaveform.Samples[i].Imaginary;
+                    traceYDataForI[i] = complexWaveform.Samples[i].Real;
+                }
+                analogWaveforms.Add(CreateAnalogWaveformFromDataArray(traceYDataForI, precisionTiming, Strings.IvsTimeTraceLabel, CommonStrings.V));
+                analogWaveforms.Add(CreateAnalogWaveformFromDataArray(traceYDataForQ, precisionTiming, Strings.QvsTimeTraceLabel, CommonStrings.V));
             }
-            return new List<AnalogWaveform<float>>() { CreateAnalogWaveformFromDataArray(traceYDataForI, precisionTiming, Strings.IvsTimeTraceLabel, CommonStrings.V), CreateAnalogWaveformFromDataArray(traceYDataForQ, precisionTiming, Strings.QvsTimeTraceLabel, CommonStrings.V) };
+            return analogWaveforms;
         }
 
         /// <summary>
